TryDeleteMasterJob can delete a master job's own row, and report success, even though one of its child master jobs failed to delete or its nested ids could not be read. The child is then orphaned and nobody is told. In these cases the parent row should stay and the failure should be returned, while remaining children are still attempted. Reporting failed task and job row deletes is out of scope.

TryDeleteMasterJob is meant to work depth first, so a master job's own row should go only once everything below it is gone. For subtasks that mostly holds, because a failed recursive call returns at once. For child master jobs it does not. The loop over masterJobs calls TryDeleteMasterJob and drops the Result, and the next statement deletes the parent row regardless. The method then returns only the outcome of that last delete. The parent row is what lets a later cleanup list the parent's id and, from that id, look for children through ParentMasterjob, so deleting it too early leaves a child that a later cleanup would no longer reach through a listed parent.

Take a parent with children A, B and C, where deleting B fails. Today A and C are deleted, B's failure is discarded, the parent row is deleted, and the caller gets a successful Result if that last statement succeeds. With the change A and C are still deleted, B stays, the parent row stays, and the caller gets B's failed Result. Calling the method again for the same parent finds B through the parent and tries it again. If A, B and C all delete cleanly, the result still comes from the parent's own delete, as it does now.

I could return from inside the child loop at the first failure, as the subtask loop does. The present comment says that the loop goes on through every child, though, and there is no reason to give that up: one stuck child should not keep its siblings in the database. So I keep the first failed childResult in result, let the loop finish, and check result once before the parent delete. If several children fail, the first failure is returned and later ones do not replace it.

The same check covers a failed lookup of the children, because result is then already unsuccessful when it reaches the check. The subtask lookup has the matching gap: when the select fails, the subtask block is skipped and the method carries on as if there were no subtasks. An else branch that returns the failed Result closes it, and it does so before any of this master job's own rows are touched. A lookup that succeeds with no rows is not a failure, so a master job without subtasks or children is deleted as before. I leave the task and job deletes alone; their Results are still overwritten, and the comment above the last delete should say so. The summary also needs a sentence on when the row is kept.

A test should make the second of three children fail, then check that the other two are gone, that the parent row remains and that the returned Result is the second child's. Another should make each lookup fail in turn and check that the parent row survives. Callers that check the Result will now see failures that used to pass as success, which is the intent. It still has to be checked whether any caller treats such a failure as fatal to a larger cleanup run.

@@ -225,8 +225,9 @@
         /// Deletes one master job and everything below it. Ids from the subtask table are deleted
         /// first by recursive calls, and the first failure ends the method. Next come subtask, task
         /// and job rows in both the active and history tables. Child master jobs found through
-        /// ParentMasterjob are then deleted recursively, and last the master job row itself. Guids
-        /// go into the SQL in B format, which wraps them in braces.
+        /// ParentMasterjob are then deleted recursively, and last the master job row itself. When
+        /// the subtask or child lookup fails, or a child cannot be deleted, the row is kept and
+        /// that failure is returned. Guids go into the SQL in B format, which wraps them in braces.
         /// </summary>
         public static Result TryDeleteMasterJob(IDbClient dbClient, Guid masterJobGuid, bool history)
         {
@@ -265,6 +266,12 @@
                             if (!result.Success)
                                 return result;
                         }
+                    }
+                    else
+                    {
+                        // Without the subtask ids, going on would leave those subtasks behind with
+                        // no master job to find them by.
+                        return result;
                     }
 
                     // These deletes act on both the active and history tables whatever the history
@@ -322,14 +329,21 @@
                         dataReader.Close();
                         foreach (var subMasterJob in masterJobs)
                         {
-                            // The child's Result is not checked, so the loop goes on through every
-                            // child.
-                            TryDeleteMasterJob(dbClient, subMasterJob, history);
-                        }
-                    }
-
-                    // The Result returned comes from this last delete, since each earlier step's
-                    // Result is overwritten.
+                            // A failed child does not stop the loop, so its siblings are still
+                            // deleted; the first failure is kept for the check below.
+                            var childResult = TryDeleteMasterJob(dbClient, subMasterJob, history);
+                            if (result.Success && !childResult.Success)
+                                result = childResult;
+                        }
+                    }
+
+                    // After a failed child lookup or a failed child, this row stays, so that a
+                    // later call can find the remaining children through it.
+                    if (!result.Success)
+                        return result;
+
+                    // From here the Result returned comes from this last delete; the Results of
+                    // the task and job deletes above are overwritten and not reported.
                     cmd.CommandText = String.Format(@"DELETE FROM {1} Where Guid='{0:B}'", masterJobGuid, history ? MasterJobDbTable.TableName : ActiveMasterJobDbTable.TableName);
                     result = dbClient.TryExecute(cmd);
                     #endregion
